The expedition lookup filter carries its criteria but never says what they mean. Any code that applies it must work out alone that an empty list or a blank number excludes nothing, whether the identifier list holds expedition or document ids, and how a shipping date with a time compares with the requested day. Two consumers can easily disagree and print different expeditions for the same filter. We want the filter itself to answer, criterion by criterion, whether a given expedition value is accepted. The serialized form and the existing properties must stay as they are.

The class is a data contract that holds criteria for the expedition print: a list of identifiers, an expedition number, a shipping date, a document number and a list of carriers. Each is a plain property, and none of them comes with any behaviour. The rules for applying them exist only as hints in the comments, so whoever consumes the filter has to turn those hints into conditions again, probably in more than one place.

The identifier list is where this is easiest to get wrong. The property is called ListeDocumentId, yet RechercheParExpeditionId decides whether filtering goes by expedition id or by document id. Take a filter with the flag set to true and one id A in the list, and an expedition whose id is A and whose document id is B. Code that trusts the property name looks for B, finds nothing and drops the expedition. Today nothing in the class prevents that reading. With AccepteIdentifiant(A, B), the flag picks A, the list contains it, and the answer is true. With the flag at false the same call looks for B and answers false.

The date has a quieter trap. DtExped is a nullable DateTime, so it can hold a time of day, and so can the value it is compared with. If the filter asks for 12 March 2015 at midnight and the expedition left that day at 14:30, a direct equality between the two is false. The criterion is described as the date of the expedition, so I compare the Date parts, and AccepteDtExped returns true for that pair. An expedition that has no date at all is refused once a day is requested, and accepted when DtExped is null. I do not convert between time zones: if one side is UTC and the other local, the day can differ near midnight, and that still has to be checked where the values are loaded.

For the two numbers I go through one private helper, CorrespondNumero, so that they cannot drift apart. A null or blank criterion counts as unused. Otherwise both sides are trimmed and compared without regard to case, so a criterion typed as " e1042 " accepts "E1042" but not "E10423". I considered a contains or prefix match, but nothing in these properties suggests a partial search, and a print that silently takes in neighbouring numbers is worse than one that asks for the full number. A null candidate number is refused as soon as a criterion is set.

Carriers follow the same principle: no carrier chosen means every expedition passes, including one without a carrier. Once at least one is chosen, an expedition with no carrier is refused, which is why AccepteTransporteur takes a nullable Guid. Both list checks also treat a null list as unused. That is more than caution, since ListeDocumentId has a public setter, and the data contract serializer creates the object without running field initializers, so a message that omits a list leaves its field null.

The tempting alternative is a single method that takes a whole expedition and returns one verdict. I decide against it because Mode chooses which criteria the print uses, and the meaning of each mode belongs to ExpeditionCst. Combining everything here would either ignore the mode or guess at its values. One answer per criterion leaves that choice with the caller, and I say so in the comment on Mode so that nobody assumes the methods already take it into account.

Adding the behaviour as methods keeps the contract intact. Only members marked DataMember are serialized, and I neither add nor rename any of those. The setters keep their accessibility too, including the private one on Transporteurs, so code that assigns or fills the properties carries on as before. I also leave the stored values untouched: trimming happens at comparison time, so NrExped and NrDocument still read back exactly as they were set.

One limit is worth stating. If some clients use types generated from the service description rather than this assembly, they will not receive the methods. The filtering itself probably happens on the side that owns the class, so this should not matter, but it is worth checking before existing conditions are moved over to the new calls.

Tests should pin down the unused state first: a new filter accepts any value for each of the five criteria, nulls included. After that come the identifier pair with the flag in both positions, the same day at two different times against the following day, a number differing only in case and surrounding spaces, and a missing carrier against a non-empty list. A filter deserialized from a message without its lists should also accept everything on those two criteria rather than throw.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Chooses which of the filter criteria below the print uses.
+        /// The Accepte methods each answer for a single criterion and do not look at the mode:
+        /// the caller asks only those that its mode uses.
         /// </summary>
         [DataMember]
         public ExpeditionCst.ModeExpeditionEnum Mode { get; set; }
@@ -30,6 +32,17 @@
             get { return _listeDocumentId; }
             set { _listeDocumentId = value; }
         }
+
+        /// <summary>
+        /// Indique si la liste d'identifiants accepte l'expédition. La liste est comparée à l'id
+        /// d'expédition ou de document selon RechercheParExpeditionId; vide, elle accepte tout.
+        /// </summary>
+        public bool AccepteIdentifiant(Guid expeditionId, Guid documentId)
+        {
+            return _listeDocumentId == null || _listeDocumentId.Count == 0
+                || _listeDocumentId.Contains(RechercheParExpeditionId ? expeditionId : documentId);
+        }
+
         /// <summary>
         /// Permet de savoir si on doit filter par expedition id ou par document id
         /// </summary>
@@ -44,6 +57,14 @@
         public string NrExped { get; set; }
 
         /// <summary>
+        /// Indique si le numéro d'expédition est accepté par le filtre
+        /// </summary>
+        public bool AccepteNrExped(string nrExped)
+        {
+            return CorrespondNumero(NrExped, nrExped);
+        }
+
+        /// <summary>
         /// La date de l'expédition
         /// </summary>
         /// <since>11.5.103</since>
@@ -51,11 +72,40 @@
         public DateTime? DtExped { get; set; }
 
         /// <summary>
+        /// Indique si la date d'expédition est acceptée par le filtre. Seul le jour compte, pas l'heure.
+        /// </summary>
+        public bool AccepteDtExped(DateTime? dtExped)
+        {
+            return !DtExped.HasValue
+                || (dtExped.HasValue && dtExped.Value.Date == DtExped.Value.Date);
+        }
+
+        /// <summary>
         /// Le numéro de documnet
         /// </summary>
         /// <since>11.5.103</since>
         [DataMember]
         public string NrDocument { get; set; }
+
+        /// <summary>
+        /// Indique si le numéro de document est accepté par le filtre
+        /// </summary>
+        public bool AccepteNrDocument(string nrDocument)
+        {
+            return CorrespondNumero(NrDocument, nrDocument);
+        }
+
+        /// <summary>
+        /// Compare sans tenir compte de la casse ni des espaces autour; un critère vide accepte tout.
+        /// </summary>
+        private static bool CorrespondNumero(string critere, string numero)
+        {
+            if (critere == null || critere.Trim().Length == 0)
+                return true;
+
+            return numero != null
+                && string.Equals(critere.Trim(), numero.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Same pattern as the document list: filled, never replaced, empty when no carrier is
@@ -70,6 +120,15 @@
         public List<Guid> Transporteurs { get { return _transporteurs; } private set { _transporteurs = value; } }
 
         /// <summary>
+        /// Indique si le transporteur est accepté par le filtre. Sans transporteur choisi, tout est accepté.
+        /// </summary>
+        public bool AccepteTransporteur(Guid? transporteurId)
+        {
+            return _transporteurs == null || _transporteurs.Count == 0
+                || (transporteurId.HasValue && _transporteurs.Contains(transporteurId.Value));
+        }
+
+        /// <summary>
         /// Level at which the shipping print is produced.
         /// </summary>
         [DataMember]
